The logging service can read and replace the logging configuration, but it has no support for changing it only for a while, for example to get more detail during a diagnosis. Each caller must remember the old configuration and put it back, and an exception in between leaves the diagnostic settings in force on the web tier. Offer a way to apply a configuration for a limited scope, with the previous one put back when the scope ends. A configuration saved normally in the meantime must survive, and starting a second scope while one is active must be refused.

The service exposes the logging configuration as two independent requests: LoadConfiguration sends a GET to the configuration address and SaveConfiguration sends a PUT to the same one. Nothing ties them together. The class holds only its Connection, so it has no notion of a configuration that is meant to be short-lived. Whoever wants that has to write the load, the save and the restore by hand, and get the failure path right each time.

Take a configuration P in force and a more detailed one, T. Today a caller loads P, saves T, does its work and saves P again. If the work throws and the caller has no finally block, the last PUT never happens and T stays. With the new SaveTemporaryConfiguration, the call loads P, saves T and returns an IDisposable. In a using block the disposal sends P back whether the work finishes or throws.

I return a disposable rather than adding a separate restore method, because a restore method would leave the same burden on the caller: it still has to be called on every path. I also don't want SaveConfiguration itself to read the old configuration first. That would add a request to every ordinary save, for a need that only some callers have. The ordinary save keeps its single PUT with the same arguments.

The awkward case is an ordinary save made while the scope is open. Suppose T is active and someone saves C on purpose. A naive disposal would write P over C and silently lose it. So the service keeps the active scope in a private Temporary property, and SaveConfiguration clears it once its PUT has returned. The disposal writes only if Temporary still refers to that very scope, so in this example it sends nothing and C stays. The same check makes a second Dispose harmless, since the restore itself goes through SaveConfiguration and clears the property.

Overlapping scopes are the other trap. If a second scope could open with T2 while T is active, it would remember T as its previous configuration. Closing the first scope and then the second would end with T in force for good. A stack could handle proper nesting but not closing out of order, so I refuse the second scope with an InvalidOperationException before any request is sent. An ordinary save during a scope also ends it, after which a new scope may start.

Failures need a defined order. The previous configuration is loaded first, so if that GET throws, nothing has been changed. Temporary is set only after the PUT of the new configuration succeeds, so a failed start leaves no scope behind. If the PUT during disposal throws, the exception reaches the caller and Temporary stays set, which means Dispose can be called again to retry. The price is that such an exception can hide one already travelling out of a using block; I accept that, because swallowing it would hide that T is still active.

There are limits worth knowing. The tracking belongs to one instance of the service, so a save made through another instance or another client goes unnoticed, and disposal will overwrite it. A process that dies inside the scope restores nothing either. I add no locking, so opening scopes from several threads at once isn't covered. The new method is also not part of ILoggingService as far as this change goes, so code holding only the interface needs the concrete type; extending the interface would touch other implementers and can be decided separately.

A test should use a connection that records its requests, if ConnectionWeb allows such a substitute, which still has to be checked. It should pin down the sequence GET, PUT of T, PUT of P for a normal scope, and the same when the body throws. It should also check that saving C inside the scope leaves C as the last PUT, that a second Dispose sends nothing, and that a second scope is refused while the first is active.

@@ -10,6 +10,27 @@
     internal sealed class LoggingProprietaryService
         : ILoggingService, IService
     {
+        #region types
+
+        /// <summary>
+        /// Scope of a temporary configuration: the previous one is put back on dispose
+        /// </summary>
+        private sealed class TemporaryConfiguration
+            : System.IDisposable
+        {
+            public LoggingProprietaryService Service { get; set; }
+            public MLoggingConfiguration Previous { get; set; }
+
+            public void Dispose()
+            {
+                // nothing to put back if already done or if another configuration was saved since
+                if (this.Service.Temporary == this)
+                    this.Service.SaveConfiguration(this.Previous);
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -30,6 +51,11 @@
         /// Connection to WEB tier to use for asking services
         /// </summary>
         public ConnectionWeb Connection { get; }
+
+        /// <summary>
+        /// Temporary configuration in force, null if there is none
+        /// </summary>
+        private TemporaryConfiguration Temporary { get; set; }
 
         #endregion
 
@@ -75,6 +101,9 @@
         {
             // ask web tier
             this.Connection.SendPut<object>("/database/code({database})/logging/configuration", new string[0], new IMessage[0], pConfiguration);
+
+            // configuration saved here must survive the end of a temporary one
+            this.Temporary = null;
         }
 
         /// <summary>
@@ -86,5 +115,23 @@
             // ask web tier
             return this.Connection.SendGet<MLoggingConfiguration>("/database/code({database})/logging/configuration", new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
+
+        /// <summary>
+        /// Set logging configuration until the returned object is disposed
+        /// </summary>
+        /// <param name="pConfiguration">Definition of configuration to set temporarily</param>
+        /// <returns>Object to dispose to put back the previous configuration, unless another one was saved since</returns>
+        public System.IDisposable SaveTemporaryConfiguration(MLoggingConfiguration pConfiguration)
+        {
+            // only one at a time, otherwise a temporary configuration could be put back as the previous one
+            if (this.Temporary != null)
+                throw new System.InvalidOperationException("A temporary logging configuration is already in force");
+
+            // keep previous configuration before replacing it
+            TemporaryConfiguration temporary = new TemporaryConfiguration { Service = this, Previous = this.LoadConfiguration() };
+            this.SaveConfiguration(pConfiguration);
+            this.Temporary = temporary;
+            return temporary;
+        }
     }
 }
